The rectangle selection tool can only ever add features to the selection on the primary layer. If a drag takes in one feature too many, the user has to leave the tool or clear everything to correct it. We want the keys held at the start of a drag to decide what the rectangle does: Ctrl removes the features it touches, Ctrl+Shift keeps only the already selected features it touches, and any other drag adds as it does today. Each finished rectangle should use the solution and keys that belong to it, even if things change before the query runs.

The class summary describes a rectangle-drag selection tool, and OnSketchCompleteAsync is where the rectangle becomes a selection. It builds a SpatialQueryFilter with SpatialRelationship.Intersects and calls layer.Select with SelectionCombinationMethod.Add. That argument is a constant, so every rectangle can only make the selection larger. Nothing in the handler looks at the keyboard or at any other input that could express a different intent.

That is awkward for this kind of work. An Intersects query takes in every feature the rectangle touches, so a drag along a boundary easily catches a neighbour that the user does not want. Once that feature is selected, another drag with this tool cannot take it out. The user has to go elsewhere to correct the selection, and may lose the rest of it while doing so.

A concrete case shows the gap. Suppose features 1, 2 and 3 are selected on the primary layer, and the user drags a rectangle that touches 3 and 4. With the present handler the result is 1, 2, 3 and 4, whichever keys are held. With the new handler a plain drag still gives 1, 2, 3 and 4. The same drag with Ctrl gives 1 and 2, and with Ctrl+Shift it gives only 3.

The mapping library already has the operations I need. SelectionCombinationMethod.Subtract removes the matched features from the current selection, and SelectionCombinationMethod.And keeps those that are both selected and matched. So the query itself does not have to change, and I do not have to read the current selection and compute a new one by hand. Only the method passed to layer.Select becomes variable.

Plain drags must keep adding, because that is what users of this tool rely on now. I leave Shift on its own as an add too, since Shift conventionally extends a selection and anyone who holds it out of habit should get the result they expect. Alt and the Windows key are ignored for the same reason. GetSelectionMethod therefore has just two special cases, Ctrl with Shift and Ctrl without it, and everything else falls through to DefaultSelectionMethod, which is Add.

The next question is when to read the keys. Reading them inside the QueuedTask.Run lambda would be wrong, because that code runs on a worker thread and Keyboard.Modifiers belongs to the user interface thread. Reading them at the top of OnSketchCompleteAsync is better, but it makes the result depend on whether the user releases the key or the mouse button first. I would rather fix the meaning of the gesture when it begins, so I read the keys in OnToolMouseDown and remember the answer in _dragMethod.

I also considered following the keys through OnToolKeyDown and OnToolKeyUp. That approach keeps its own copy of the keyboard state, and the copy goes stale if the key is released while another window has the focus. The user would then get a subtracting drag with no key held. Asking Keyboard.Modifiers once, at the press, has no such state to go wrong.

Only the left button should count. Other buttons do not start a rectangle, and the right button probably opens the tool's context menu. If every press updated _dragMethod, a right click with Ctrl held could leave a Subtract behind for whatever sketch completes next. So OnToolMouseDown checks e.ChangedButton against MouseButton.Left before it stores anything, and in every case it passes the event on to the base class.

The remembered method must not outlive its drag. OnSketchCompleteAsync copies _dragMethod into a local and sets the field back to DefaultSelectionMethod straight away. If a sketch is ever finished without a left press before it, it adds, exactly as today. A drag can also be abandoned when the tool leaves the map view, so OnToolDeactivateAsync resets the field as well. It does so whatever hasMapViewChanged says, because in both cases the drag is over. A drag cancelled in some other way is harmless, since the next left press overwrites the value.

The handler has a related weakness with the solution. It tests _activeSolution for null on the calling thread, but the lambda reads the field again later, when the queued work runs. The field is probably refreshed whenever the tool updates, so it may be null or point to another solution by then. The first case throws a null reference exception, and the second selects in the wrong solution. That matters more once a drag can remove features, so I copy the solution into a local beside the method and hand both to the queued work.

With those locals in place, the query reads better as a method of its own. SelectInPrimaryLayer takes the solution, the geometry and the method, and it is static so that it cannot reach back to the fields by accident. It still asks for the base-level layer of esriTDTerritoryLevelPrimary, returns false when there is none, and returns true after the selection. OnSketchCompleteAsync is left with taking the values, falling back to the base implementation when there is no solution, and queuing the work.

Some edge cases follow from the choice of methods. Ctrl with nothing selected leaves the selection empty, which is harmless. Ctrl+Shift over an area without selected features also leaves nothing selected, and that is the correct answer to keeping only what the rectangle touches, although it may surprise someone the first time. The return value stays true in both cases, because it reports that the query ran and not that something matched.

The new using directive is System.Windows.Input, which supplies Keyboard, ModifierKeys and MouseButton. These come from the desktop framework that the mapping application itself is built on, so I expect no new project reference, though the build has to confirm it. I also describe the keys in a remarks section on the class. The tooltip text for the tool probably lives in configuration, and mentioning the keys there would be a sensible follow-up.

Tests should pin down GetSelectionMethod first, since it is a pure function: None and Shift give Add, Control gives Subtract, Control with Shift gives And, and an additional Alt changes none of these. The rest needs a check by hand in a map. I would repeat the example with features 1 to 4, then make a plain drag after a Ctrl drag to see that it adds again. I would also release Ctrl halfway through a drag and confirm that it still subtracts. Finally, it has to be checked that the sketch itself gives Ctrl and Shift no conflicting meaning while a rectangle is drawn.

@@ -6,6 +6,7 @@
 using ServiceContracts;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using ArcGIS.Desktop.Framework;
 
 namespace ArcGIS.Desktop.TerritoryDesign
@@ -14,10 +15,21 @@
   /// Rectangle-drag selection tool; enabled only with a SyriTro license, a selected
   /// SyriTro layer and an active solution whose ActiveLevel is not negative.
   /// </summary>
+  /// <remarks>
+  /// The keys held when the drag starts decide what the rectangle does to the selection:
+  /// Ctrl removes the features it touches, Ctrl+Shift keeps only the selected features it
+  /// touches, and any other drag adds the features it touches.
+  /// </remarks>
   internal class SelectFeaturesMapTool : MapTool
   {
     private TerritoryDesignSolution _activeSolution;
     private string _previousTool = "";
+
+    // Used for every drag that no modifier key gives another meaning.
+    private const SelectionCombinationMethod DefaultSelectionMethod = SelectionCombinationMethod.Add;
+
+    // What the current drag does to the selection; set when the left button is pressed.
+    private SelectionCombinationMethod _dragMethod = DefaultSelectionMethod;
 
     // Constructor
     public SelectFeaturesMapTool()
@@ -83,42 +95,38 @@
 
     protected override Task OnToolDeactivateAsync(bool hasMapViewChanged)
     {
+      // A drag does not survive leaving the map view, so its method must not either.
+      _dragMethod = DefaultSelectionMethod;
+
       // The tool stays current when it only leaves a map view, and keeps its subscription then.
       if (!hasMapViewChanged)
         TerritoryDesignModule.Model.ActiveSolutionChanged -= ActiveSolutionChangedHandlerAsync;
       return base.OnToolDeactivateAsync(hasMapViewChanged);
     }
 
+    protected override void OnToolMouseDown(MapViewMouseButtonEventArgs e)
+    {
+      // Only the left button starts a rectangle; other buttons leave the method alone.
+      if (e.ChangedButton == MouseButton.Left)
+        _dragMethod = GetSelectionMethod(Keyboard.Modifiers);
+
+      base.OnToolMouseDown(e);
+    }
+
     protected override Task<bool> OnSketchCompleteAsync(Geometry geometry)
     {
-      // if the solution exists, do a spatial query on the primary layer to add the selections to the control
-      if (_activeSolution != null)
-      {
+      // Copied before queuing, because both fields may change before the query runs.
+      var solution = _activeSolution;
+      var method = _dragMethod;
 
-        return QueuedTask.Run(() =>
-        {
-          // Selection always targets the primary base-level layer; without one the sketch reports
-          // false.
-          var layer = _activeSolution.GetBaseLevelLayer(ETDTerritoryLayerType.esriTDTerritoryLevelPrimary);
+      // The method belongs to this drag only.
+      _dragMethod = DefaultSelectionMethod;
 
-          if (layer == null)
-            return false;
+      if (solution == null)
+        return base.OnSketchCompleteAsync(geometry);
 
-          // Spatial query
-          SpatialQueryFilter spatialFilter = new SpatialQueryFilter()
-          {
-            FilterGeometry = geometry,
-            SpatialRelationship = SpatialRelationship.Intersects,
-          };
-
-          // Make the selection
-          layer.Select(spatialFilter, SelectionCombinationMethod.Add);
-
-          return true;
-        });
-      }
-      else
-        return base.OnSketchCompleteAsync(geometry);
+      // if the solution exists, do a spatial query on the primary layer to change its selection
+      return QueuedTask.Run(() => SelectInPrimaryLayer(solution, geometry, method));
     }
 
     private async void ActiveSolutionChangedHandlerAsync(TerritoryDesignSolution newSolution)
@@ -136,6 +144,40 @@
     #endregion
 
     #region Private Functions
+    // Translates the modifier keys held at the start of a drag. Shift alone adds, like no key.
+    private static SelectionCombinationMethod GetSelectionMethod(ModifierKeys modifiers)
+    {
+      bool isControlDown = (modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+      bool isShiftDown = (modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+      if (!isControlDown)
+        return DefaultSelectionMethod;
+
+      return isShiftDown ? SelectionCombinationMethod.And : SelectionCombinationMethod.Subtract;
+    }
+
+    // Must run on the queued task. Returns false if there is no layer to select in.
+    private static bool SelectInPrimaryLayer(TerritoryDesignSolution solution, Geometry geometry, SelectionCombinationMethod method)
+    {
+      // Selection always targets the primary base-level layer.
+      var layer = solution.GetBaseLevelLayer(ETDTerritoryLayerType.esriTDTerritoryLevelPrimary);
+
+      if (layer == null)
+        return false;
+
+      // Spatial query
+      SpatialQueryFilter spatialFilter = new SpatialQueryFilter()
+      {
+        FilterGeometry = geometry,
+        SpatialRelationship = SpatialRelationship.Intersects,
+      };
+
+      // Make the selection
+      layer.Select(spatialFilter, method);
+
+      return true;
+    }
+
     private void SetupTool()
     {
       UseSnapping = false;
